The needle's proportions can only be changed by writing out the whole ten-number NeedlePointCollection by hand, even for a slightly shorter or wider needle. GenerateNeedlePoints knows the separate dimensions, but they are fixed inside it.

Let users set them on the control, from markup, styles or bindings, as NeedleHeadSize, NeedleHeadOverhang, NeedleLength, NeedleTailSize and NeedleOverallLength, with the outline following each change. A needle that sets none keeps today's shape, and an explicitly supplied NeedlePointCollection still wins. Negative or non-finite dimensions must be refused, and a tip set shorter than the taper must not fold inward.

The needle outline exists in two forms today. NeedlePointCollection is registered with a parsed default, the string "12 12 12 -12 -90 -1.75 -95 0 -90 1.75". GenerateNeedlePoints builds the same ten numbers from four local variables with descriptive names: 12 for the head, 90 for the length, 1.75 for the narrow end and 95 for the overall length. The names show that the shape has meaningful parameters, but they are locals with literal values, so nobody outside the method can reach them.

That leaves the point list as the only public way to change the shape. Someone who wants the taper to end at 60 and the tip at 66 has to know the layout and write "12 12 12 -12 -60 -1.75 -66 0 -60 1.75", repeating the 60 and keeping signs and order straight. It also can't be driven piecemeal: a style can't set the length while one particular gauge sets the head width, because both live in a single collection value.

So I want the dimensions as dependency properties in the Gauge category, registered the way NeedlePointCollection already is. Four of them match the existing locals. I add a fifth because the present 12 does two jobs: it is the head's half-width in y and also its reach in positive x. Anyone who wants a longer counterweight without a fatter head needs those apart, so NeedleHeadOverhang takes the x role and NeedleHeadSize the y role, both defaulting to 12.

The harder question is how generated points and an explicit NeedlePointCollection live together. The method as it stands ends by assigning Needle.Points directly. The needle element is probably bound to NeedlePointCollection in the markup, and a local assignment would replace a one-way binding there, after which later changes to the collection would stop showing. I don't want dimension changes to have that side effect, so the generated outline should flow through NeedlePointCollection itself. That the markup really draws from that property still has to be checked, as I am inferring it from the property's existence and its default.

Setting NeedlePointCollection from the dimension callback would be the obvious route, but it has its own trouble. A plain SetValue would overwrite a collection or binding the user supplied, and it would turn a generated outline into a local value that outranks styles. I would then need a flag saying who wrote the current value, and that flag would have to be maintained in every path that touches the property.

Coercion fits better. The property system hands the coerce callback the base value, which is whatever a local value, binding or style supplies, or the metadata default when nothing does. If the base value is the very instance registered as the default, nobody has supplied an outline and I return one built from the dimensions. Otherwise I return the base value untouched. No state is kept, and clearing a custom collection brings the dimension-driven shape back by itself.

The reference comparison needs to be sound for that. The parsed collection is handed to PropertyMetadata once, and reading DefaultValue from the metadata for this control gives the same object back, so the comparison identifies the default and not merely equal contents. A user who types the default numbers out explicitly gets a separate collection instance, which counts as supplied and wins over the dimensions. I think that is right, because they asked for exactly those points.

Coercion runs when the property is set or cleared, or when CoerceValue is called, so each dimension has a changed callback that calls CoerceValue on NeedlePointCollectionProperty. A needle where no dimension is touched therefore never enters that path and keeps reading the registered default, so existing gauges get the same outline as now. Setting several dimensions in a row rebuilds a five-point collection each time, which is too cheap to justify batching.

Take the shorter needle from above under the new code: NeedleLength 60 and NeedleOverallLength 66, everything else default. The outline becomes (12,12), (12,-12), (-60,-1.75), (-66,0), (-60,1.75), the same as the hand-written list, from two attributes. Today there are no such attributes to set, and even GenerateNeedlePoints would still yield (-90,-1.75), (-95,0), (-90,1.75), since its numbers are fixed.

A second input shows a trap in keeping the two lengths independent. If someone sets only NeedleLength to 100, the overall length is still 95, and a literal translation of the old method would put the tip at (-95,0) behind shoulders at x = -100, a notch cut into the end. I take the larger of the two as the tip distance, so the outline ends (-100,-1.75), (-100,0), (-100,1.75), a blunt end. I leave the NeedleOverallLength property value itself alone, so raising it to 105 later gives a pointed tip again whichever order the two are set in.

Bad numbers deserve a clear refusal. The old method writes the sign as a literal "-" in front of the formatted number, so a negative dimension would have produced something like "--5", which is not a number Parse can read. With points built directly, a negative length would instead silently flip part of the needle to the other side. A validation callback that accepts only values at or above zero and rejects infinity covers both, and NaN fails the comparison on its own. Setting such a value locally then throws ArgumentException, as WPF does for any failed validation. Zero stays legal, because a needle with a zero tail width is simply a sharp one.

Once the points are constructed as Point values, the string building and the invariant-culture formatting have no purpose, since nothing is parsed from text there any more. That also removes the need for the System.Text import, which I expect served only the StringBuilder here. I freeze the result, as the outline is rebuilt and never modified in place, and WPF likewise seals a freezable used as a property default.

GenerateNeedlePoints keeps its name but returns the collection instead of touching the needle element. It is private, so the change of return type stays inside the class. The descriptions at the top of the file and on the class need to follow, because the outline is no longer just a fixed default that happens to match a method; it is the registered default until a dimension changes, and generated from the dimensions after that.

Tests on an STA thread should pin the default points first, then the two-length case with its exact five points, then NeedleLength 100 alone giving a tip at x = -100. Next come precedence, where an explicit collection survives a later dimension change and ClearValue returns the outline built from the dimensions, and rejection of -1, NaN and positive infinity. One check through the loaded control, comparing Needle.Points with NeedlePointCollection after a dimension change, would settle the assumption about the markup.

@@ -3,13 +3,14 @@
  * enclosing RadialGaugeControl on Loaded, that reading is scaled and limited against the gauge,
  * and Value is animated toward it through one shared storyboard. Each change of Value, including
  * each animated step, updates MinValue and MaxValue. These hold the lowest and highest values seen
- * until ResetMarkers sets them back to NaN. NeedlePointCollection defaults to the same five-point
- * outline that GenerateNeedlePoints builds.
+ * until ResetMarkers sets them back to NaN. The needle outline is NeedlePointCollection. When no
+ * collection is supplied, changing one of the needle dimensions (NeedleHeadSize,
+ * NeedleHeadOverhang, NeedleLength, NeedleTailSize, NeedleOverallLength) makes
+ * GenerateNeedlePoints build the outline; a supplied collection always wins over the dimensions.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,8 @@
 {
   /// <summary>
   /// Interaction logic for NeedleControl.xaml
+  /// The needle is shaped either by its separate dimensions or, when those are not enough, by a
+  /// complete NeedlePointCollection.
   /// </summary>
   public partial class NeedleControl : UserControl
   {
@@ -110,12 +113,73 @@
       set { SetValue(NeedleColor2Property, value); }
     }
 
-    public static readonly DependencyProperty NeedlePointCollectionProperty = DependencyProperty.Register("NeedlePointCollection", typeof(PointCollection), typeof(NeedleControl), new PropertyMetadata(PointCollection.Parse("12 12 12 -12 -90 -1.75 -95 0 -90 1.75")));
+    /// <summary>
+    /// The complete needle outline. The default matches the default needle dimensions; while no
+    /// other collection is supplied, coercion replaces it with the outline built from the
+    /// dimensions.
+    /// </summary>
+    public static readonly DependencyProperty NeedlePointCollectionProperty = DependencyProperty.Register("NeedlePointCollection", typeof(PointCollection), typeof(NeedleControl), new PropertyMetadata(PointCollection.Parse("12 12 12 -12 -90 -1.75 -95 0 -90 1.75"), null, CoerceNeedlePointCollection));
     [Category("Gauge")]
     public PointCollection NeedlePointCollection
     {
       get { return (PointCollection)GetValue(NeedlePointCollectionProperty); }
       set { SetValue(NeedlePointCollectionProperty, value); }
+    }
+
+    /// <summary>
+    /// Half the width of the needle at its head, measured from the center line.
+    /// </summary>
+    public static readonly DependencyProperty NeedleHeadSizeProperty = DependencyProperty.Register("NeedleHeadSize", typeof(double), typeof(NeedleControl), new PropertyMetadata(12.0, OnNeedleDimensionChanged), IsValidNeedleDimension);
+    [Category("Gauge")]
+    public double NeedleHeadSize
+    {
+      get { return (double)GetValue(NeedleHeadSizeProperty); }
+      set { SetValue(NeedleHeadSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance the head reaches past the origin, on the side away from the tip.
+    /// </summary>
+    public static readonly DependencyProperty NeedleHeadOverhangProperty = DependencyProperty.Register("NeedleHeadOverhang", typeof(double), typeof(NeedleControl), new PropertyMetadata(12.0, OnNeedleDimensionChanged), IsValidNeedleDimension);
+    [Category("Gauge")]
+    public double NeedleHeadOverhang
+    {
+      get { return (double)GetValue(NeedleHeadOverhangProperty); }
+      set { SetValue(NeedleHeadOverhangProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance from the origin to the end of the long taper, where the short point begins.
+    /// </summary>
+    public static readonly DependencyProperty NeedleLengthProperty = DependencyProperty.Register("NeedleLength", typeof(double), typeof(NeedleControl), new PropertyMetadata(90.0, OnNeedleDimensionChanged), IsValidNeedleDimension);
+    [Category("Gauge")]
+    public double NeedleLength
+    {
+      get { return (double)GetValue(NeedleLengthProperty); }
+      set { SetValue(NeedleLengthProperty, value); }
+    }
+
+    /// <summary>
+    /// Half the width of the needle at NeedleLength, measured from the center line.
+    /// </summary>
+    public static readonly DependencyProperty NeedleTailSizeProperty = DependencyProperty.Register("NeedleTailSize", typeof(double), typeof(NeedleControl), new PropertyMetadata(1.75, OnNeedleDimensionChanged), IsValidNeedleDimension);
+    [Category("Gauge")]
+    public double NeedleTailSize
+    {
+      get { return (double)GetValue(NeedleTailSizeProperty); }
+      set { SetValue(NeedleTailSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance from the origin to the tip. A value below NeedleLength is drawn as NeedleLength,
+    /// which gives the needle a blunt end.
+    /// </summary>
+    public static readonly DependencyProperty NeedleOverallLengthProperty = DependencyProperty.Register("NeedleOverallLength", typeof(double), typeof(NeedleControl), new PropertyMetadata(95.0, OnNeedleDimensionChanged), IsValidNeedleDimension);
+    [Category("Gauge")]
+    public double NeedleOverallLength
+    {
+      get { return (double)GetValue(NeedleOverallLengthProperty); }
+      set { SetValue(NeedleOverallLengthProperty, value); }
     }
 
     public RadialGaugeControl ParentGauge { get; set; }
@@ -142,6 +206,20 @@
       MinValue = double.NaN;
     }
 
+    static bool IsValidNeedleDimension(object value)
+    {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      double dimension = (double)value;
+      return dimension >= 0 && !double.IsInfinity(dimension);
+    }
+
+    static void OnNeedleDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Coercing instead of setting NeedlePointCollection leaves a supplied collection, binding or
+      // style in place.
+      d.CoerceValue(NeedlePointCollectionProperty);
+    }
+
     static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       NeedleControl nc = d as NeedleControl;
@@ -155,6 +233,19 @@
       {
         nc.MinValue = (double)e.NewValue;
       }
+    }
+
+    static object CoerceNeedlePointCollection(DependencyObject d, object baseValue)
+    {
+      NeedleControl nc = d as NeedleControl;
+      // The registered default instance arrives here only when nobody has supplied an outline. A
+      // supplied collection is a different instance, even if it holds the same points.
+      object defaultPoints = NeedlePointCollectionProperty.GetMetadata(nc).DefaultValue;
+      if (ReferenceEquals(baseValue, defaultPoints))
+      {
+        return nc.GenerateNeedlePoints();
+      }
+      return baseValue;
     }
 
     static RadialGaugeControl FindParentGauge(DependencyObject d)
@@ -238,33 +329,31 @@
       sb.Begin();
     }
 
-    void GenerateNeedlePoints()
-    {
-      // These numbers produce the points (12,12), (12,-12), (-90,-1.75), (-95,0) and (-90,1.75): a
-      // 24-unit square head end tapering to a 95-unit tip.
-      double needleProportionalHeadSize = 12;
-      double needleLength = 90;
-      double needleProportionalTailSize = 1.75;
-      double needleOverallLength = 95;
-
-      StringBuilder sb = new StringBuilder();
-      // Invariant culture keeps "." as the decimal separator, so 1.75 still parses in cultures
-      // that use a comma.
-      sb.Append(needleProportionalHeadSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append(needleProportionalHeadSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append(needleProportionalHeadSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append("-" + needleProportionalHeadSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append("-" + needleLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append("-" + needleProportionalTailSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append("-" + needleOverallLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      sb.Append("0 ");
-      sb.Append("-" + needleLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-      // The last value has no trailing space, ending the ten-number list that Parse reads as five
-      // x,y pairs.
-      sb.Append(needleProportionalTailSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Builds the five-point outline from the needle dimensions. The needle points along negative
+    /// x, so the head lies at positive x and the tip at negative x.
+    /// </summary>
+    PointCollection GenerateNeedlePoints()
+    {
+      // The default dimensions produce the points (12,12), (12,-12), (-90,-1.75), (-95,0) and
+      // (-90,1.75): a head 24 units wide tapering to a 95-unit tip.
+      double headSize = NeedleHeadSize;
+      double headOverhang = NeedleHeadOverhang;
+      double length = NeedleLength;
+      double tailSize = NeedleTailSize;
+      // A tip closer than the end of the taper would cut a notch into the needle.
+      double tipLength = Math.Max(NeedleOverallLength, length);
 
       // Build a line up space shuttle like needle shape
-      Needle.Points = PointCollection.Parse(sb.ToString());
+      PointCollection points = new PointCollection();
+      points.Add(new Point(headOverhang, headSize));
+      points.Add(new Point(headOverhang, -headSize));
+      points.Add(new Point(-length, -tailSize));
+      points.Add(new Point(-tipLength, 0));
+      points.Add(new Point(-length, tailSize));
+      // The outline is rebuilt for each change and never modified in place.
+      points.Freeze();
+      return points;
     }
   }
 }
